Moving the old DM settings over is too brittle. A cache size only converts if it arrives as one exact number type, and link expiration text only if its casing and spacing match exactly. The first value that fails also stops every setting after it, so a bad cache size costs the user their drive letter.

Please accept cache sizes in the usual integer types or as plain digits, and expiration text in any casing or with stray outer spaces. Unreadable values should leave their target setting alone, let the rest migrate, and then be reported to the caller together in one error.

Migrate walks dmSettingConverters in order and, for every DM key it finds, stores converter.Convert(val) straight into cfWinSettings. Nothing stands between a failing conversion and the loop, so the first exception leaves the method at once. The order is cache size, drive letter, link expiration, which means the entry most sensitive to its input type also runs first. If it fails, the other two are never looked at, although there may be nothing wrong with them.

The cache size is sensitive because of how the lambda reads it. It does (ulong) x on an object, and that is an unboxing, not a numeric conversion. It succeeds only if the box holds exactly a ulong. A boxed long or int with a perfectly sensible value throws InvalidCastException, and so does a string. I still have to check what fills the dmSettings dictionary, but values that come through a general settings or JSON reader are probably long or text at least some of the time, so relying on one exact box type is fragile.

The expiration has a similar weakness in text form. The lambda indexes ToNumberOfDays with x.ToString(), and the dictionary is built with the default comparer. The comment above it even records the consequence: "One Day" is not found, and KeyNotFoundException follows. A trailing space has the same effect. Neither difference carries any meaning to a person, so neither is a reason to lose the setting.

Take a dictionary with dm.CacheSizeBytes set to 1073741824 as a boxed long and dm.DriveLetter set to "X:". Today the cast throws InvalidCastException, and neither CacheSize nor MountPoint is written. With the new reading the long becomes 1073741824 as a ulong, Bytes.ToMB receives just what it would have received from a boxed ulong, and CacheSize gets the result. The loop then reaches the drive letter, and MountPoint becomes "X:".

Now take dm.LinkDownloadExpiration set to "One Day " with a trailing space. Today the index lookup throws KeyNotFoundException. Afterwards the text is trimmed to "One Day", the case-insensitive dictionary matches it to the "one day" entry, and LinkDownloadExpiration receives ShareExpiration.OneDay.ExpirationDays, still boxed as an int. I use StringComparer.OrdinalIgnoreCase because the words are fixed English phrases and must not depend on the user's culture. An alternative is lowercasing the text before the lookup, but the comparer states the rule once, on the dictionary itself.

For the cache size I considered Convert.ToUInt64, which is shorter. It accepts too much, though: it rounds a double, turns true into 1, and turns null into 0, and a cache size of zero that nobody chose is worse than an honest failure. A switch over ulong, long, int, uint and string says exactly which forms count. The signed cases use a checked cast, so -1 gives an OverflowException and does not wrap round to an enormous size. Text is trimmed and parsed with NumberStyles.None and the invariant culture, so "1073741824" works while "1,073" or "-5" is refused. Anything else, null included, ends in an InvalidCastException.

Then there is what to do with a value that still cannot be read. Skipping it silently is tempting, since that would let migration always finish. But today a conversion error does reach the caller, and the header comment promises as much. Whoever calls Migrate probably uses that to decide whether the old folders can go, and swallowing the error would take the signal away. So I keep the failure loud and only move it: the loop collects failures, goes on with the remaining converters, and throws at the end.

The error at the end is an AggregateException, because more than one setting can fail in a single run. Each inner entry is a FormatException that names the DM key, with the underlying exception inside it. This is a visible difference for callers: code that catches KeyNotFoundException or InvalidCastException specifically would no longer match. I accept that, since one error covering all bad settings is what is wanted, but any handler around the call should be checked for such narrow catches. The class is registered in the container against IDmSettingsMigrator, and since the signature of Migrate stays as it is, that registration needs nothing.

The opposite policy would be all or nothing: convert everything first and write only if every value succeeds. That gives a tidy dictionary but makes the user's loss larger, because one strange expiration text would then discard a valid cache size and drive letter too. The three settings are independent of one another, so a partial result is useful, and the present code already leaves earlier values in place when a later converter throws.

The try block must cover the conversion alone. If the assignment to cfWinSettings were inside it, a problem with the target dictionary would be labelled as an unreadable DM value, which would mislead. With the assignment outside, such an error surfaces immediately, as it does now. Keeping the two apart also guarantees that a failed conversion never touches the existing entry under its cfWin key. The drive letter stays a plain pass-through; I see no rule in these lines that would justify judging it.

Two comments become false and have to move with the code. The summary over ToNumberOfDays says the lookup is case-sensitive, and the header says simply that conversion errors reach the caller. The summary on Migrate also needs to describe the collected failures. The conversions themselves outgrow one-line lambdas, so they become private static methods, which the instance field initializer can reference without trouble.

Tests should pin down a cache size given as ulong, long, int, uint and digit text all producing the same CacheSize, and expiration text in mixed case with outer spaces producing the same days as the plain form. The most valuable case is a dictionary with a cache size of -1, a good drive letter and the expiration "sometime": MountPoint must be written, any earlier CacheSize and LinkDownloadExpiration values must survive, and the AggregateException must hold two inner exceptions naming their keys. A dictionary with none of the keys should write nothing and throw nothing.

@@ -3,10 +3,12 @@
  * the old DM settings folders. Migrate walks a fixed list of converters, each pairing a DM key
  * with a cfWin key and a conversion function. DeleteDmSettingsDirectories clears each known
  * settings folder, first removing attributes that could block deletion. Errors during deletion are
- * ignored, but errors during conversion reach the caller.
+ * ignored. A setting that cannot be converted does not stop the others; all such failures reach
+ * the caller together in one AggregateException after the whole list has been walked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MeldaRix.Client.Core.Models;
 using MeldaRix.Client.Windows.Cbfs.Helpers;
 using IPath = System.IO.Path;
@@ -21,10 +23,10 @@
         public const string LinkDownloadExpiration = "LinkDownloadExpiration";
 
         /// <summary>
-        /// Maps expiration text to a number of days. Keys use the default case-sensitive comparer,
-        /// so text such as "One Day" is not found and the converter throws KeyNotFoundException.
+        /// Maps expiration text to a number of days. Keys are compared without regard to case, so
+        /// text such as "One Day" is found as well.
         /// </summary>
-        private static readonly Dictionary<string, int> ToNumberOfDays = new Dictionary<string, int>
+        private static readonly Dictionary<string, int> ToNumberOfDays = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "one day", ShareExpiration.OneDay.ExpirationDays },
             { "a day", ShareExpiration.OneDay.ExpirationDays },
@@ -42,9 +44,9 @@
 
         private readonly List<DmSettingConverter> dmSettingConverters = new List<DmSettingConverter>
         {
-            new DmSettingConverter("dm.CacheSizeBytes", "CacheSize", x => Bytes.ToMB((ulong) x)),
+            new DmSettingConverter("dm.CacheSizeBytes", "CacheSize", ConvertCacheSize),
             new DmSettingConverter("dm.DriveLetter", "MountPoint", x => x),
-            new DmSettingConverter("dm.LinkDownloadExpiration", LinkDownloadExpiration, x => ToNumberOfDays[x.ToString()])
+            new DmSettingConverter("dm.LinkDownloadExpiration", LinkDownloadExpiration, ConvertExpiration)
         };
 
         /// <summary>
@@ -60,17 +62,39 @@
 
         /// <summary>
         /// Only keys present in the DM settings are written; other cfWin entries are left as they
-        /// were. If a converter throws, values already written by earlier converters stay in place.
+        /// were. A value that cannot be converted leaves its cfWin entry alone and does not stop the
+        /// remaining converters. Once all have run, the failures are thrown together in an
+        /// AggregateException with one inner exception per unreadable DM key.
         /// </summary>
         public void Migrate(IDictionary<string, object> dmSettings, IDictionary<string, object> cfWinSettings)
         {
+            var failures = new List<Exception>();
+
             foreach (var converter in dmSettingConverters)
             {
-                if (dmSettings.TryGetValue(converter.DmKey, out var val))
+                if (!dmSettings.TryGetValue(converter.DmKey, out var val))
                 {
-                    // The indexer overwrites any value already stored under the cfWin key.
-                    cfWinSettings[converter.CfWinKey] = converter.Convert(val);
+                    continue;
                 }
+
+                object converted;
+                try
+                {
+                    converted = converter.Convert(val);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new FormatException($"The DM setting '{converter.DmKey}' could not be converted.", ex));
+                    continue;
+                }
+
+                // The indexer overwrites any value already stored under the cfWin key.
+                cfWinSettings[converter.CfWinKey] = converted;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some DM settings could not be migrated.", failures);
             }
         }
 
@@ -116,6 +140,44 @@
             directory.Delete(true);
         }
 
+        private static object ConvertCacheSize(object value)
+        {
+            return Bytes.ToMB(ReadByteCount(value));
+        }
+
+        /// <summary>
+        /// Reads a byte count held as a common integer type or as plain decimal digits. Negative
+        /// numbers and values of any other type throw.
+        /// </summary>
+        private static ulong ReadByteCount(object value)
+        {
+            switch (value)
+            {
+                case ulong number:
+                    return number;
+                case long number:
+                    return checked((ulong) number);
+                case int number:
+                    return checked((ulong) number);
+                case uint number:
+                    return number;
+                case string text:
+                    return ulong.Parse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException("The value is not a byte count.");
+            }
+        }
+
+        private static object ConvertExpiration(object value)
+        {
+            var text = value?.ToString().Trim();
+            if (text == null || !ToNumberOfDays.TryGetValue(text, out var days))
+            {
+                throw new KeyNotFoundException($"Unknown expiration text '{text}'.");
+            }
+            return days;
+        }
+
         private struct DmSettingConverter
         {
             public string DmKey { get; }
